The visit, join and join-cancel replies of a guild row are handled with whatever guild the row holds when the reply arrives, not the guild the player acted on. If the row is filled with another guild while the packet is still out, the wrong entry is removed from the list, a new request is filed under the wrong guild serial, or the visit panel opens with mismatched data. Each reply should always apply to the guild and row type its packet was sent for. Packets, popups and the behaviour of unchanged rows must stay as they are.

The three actions I am looking at all have the same shape. A send method builds a packet from the row's fields, hands it to NetworkManager together with a callback, and returns. The callback runs later, when the server answers, and reads the same fields again. Nothing ties the second read to the first, so the guild in the packet and the guild used for the answer are equal only as long as the row is left alone in between.

That assumption is weak for this class. The guild main panel takes these entries from a pool and gets UIEntry_GuildRequest from the pooled objects, so an instance is a display slot rather than a guild. When a list is refilled, the same instance can be given another guild, and possibly another row type. Taps are probably ignored while a packet is in flight, but that only limits the player; it does not stop the panel from setting the row up again.

The cancel path shows the effect most plainly. Say the row holds guild 1005 and the player cancels. The packet goes out with GulildSN 1005. Before the answer arrives, the row is set up with guild 2040. The server reports SUCCEED for 1005, and the present callback calls GuildRequestDelete with _GuildRequestData, which by now describes 2040. The panel is told to drop a request that is still pending, and the cancelled one is not the one it is asked to remove. With the new lines the callback receives the object that was current at send time, so the panel is asked to remove 1005 whatever the row shows.

The block shared by CANNOT_DELETE_GUILD_REQUEST and the error labels above it has the same fault, because it makes the same GuildRequestDelete call with the same field. Repairing only the success case would leave the error answers removing the wrong request, so both calls need to take the data of the request that was sent.

The join path is a little worse, since it touches two lists. On success it calls GuildRequestAdd with _GuildListData.GUILD_SN as the serial and pktRecv.GuildRequestData as the content. If a join for 1005 is answered after the row has moved on to 2040, the present lines pass serial 2040 with the request the server returned for 1005. The next line then asks for 2040 to be removed from the list. Under the new lines both calls use 1005, so the serial and the returned request belong together and the right recommendation goes away.

That second call also passes _eGuildRequest, so the row type matters as well as the data. If the slot has changed from a recommended guild to a pending request in the meantime, the present code names the wrong list. I therefore carry the type along with the list data instead of fixing the data alone and leaving half of the mismatch in place.

Visit has no list to damage, but it hands the result packet, the row type and the row data to the GuildVisit panel as one set. If the fields change in flight, the packet describes one guild and the data object another. The panel probably uses that data for its own buttons, which would then act on a guild the player did not open. Here I need the type and both data objects, because the send method chooses between them by type and the reply makes the same choice again.

The way I solve it is to copy the fields into locals in each send method, build the packet from those locals, and pass them to the reply handler through a lambda. The packet and its answer then share a single source, and the handler's parameters state what it depends on. Since the fields hold references to data objects that are replaced rather than rewritten on a new set-up, as far as I can infer, keeping the reference is enough; a deep copy would add work without a clear reason.

I considered comparing serials in the callback and ignoring an answer that no longer matches the row. That is wrong for these actions: the server has already cancelled or created the request, so the client lists must still be updated even though the row has moved on. Skipping the update would trade a wrong removal for a missing one.

Another option is to keep the pending guild in an extra field on the row. It would work for a single request, but it adds more mutable state to an instance that gets reused, which is the cause of the trouble in the first place. It would also have to be cleared at the right moments. Locals captured per request need no clearing and cannot be overwritten by a later one.

The lambda does not alter the callback contract. SendPacket already receives a handler that takes one IPacket, and the lambda takes that single argument and forwards it with the captured values. The method group used today is bound to the entry instance too, so the entry is kept reachable until the answer arrives in both versions. The handlers are private, so widening their parameter lists affects nobody outside the class.

When the row is not touched between sending and answering, the captured references are the same ones the fields still hold, so the panel calls receive identical arguments in the same order. The packets carry the same values, because the locals are read from the fields immediately before use. For a row type that is neither Request nor Recommend, the visit packet still leaves Guild_SN alone and the reply still opens nothing. GetGuildRequestData and GetGuildListData go on describing the row as it currently stands, which is what the panel expects when it asks an entry for its data.

The comments need to follow. The note on the row type field says that branches pick their data object by this value, which remains right for the live row but should now point out that answers use what was captured on sending. The summaries of the cancel and join handlers speak of the row and of this guild, and that wording is where the confusion starts, so I phrase them in terms of the guild the packet was sent for.

A test should hold back the answer, set the same entry up with a second guild, and then deliver the result. For cancel it should check that GuildRequestDelete receives the data for 1005 and not 2040, once with SUCCEED and once with CANNOT_DELETE_GUILD_REQUEST. For join it should check the serial given to GuildRequestAdd and the type and data given to the removal, and for visit the type and data passed to OpenPanelEx. One more case with no set-up in between should pin down that the ordinary flow is unchanged. How the panel locates the row to remove from the data it is given still has to be checked, since it probably matches by serial.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Row type. Request rows read _GuildRequestData and Recommend rows read _GuildListData.
         /// Every branch that needs a guild serial picks the data object by this value.
+        /// These fields describe the row as it is now. The entry is pooled and can be set up for
+        /// another guild while a packet is out, so the visit, join and cancel replies use the
+        /// values captured when their packet was sent instead.
         /// </summary>
         eGuildRequest _eGuildRequest;
         cGuildRequestData _GuildRequestData;
@@ -427,23 +430,29 @@
             pkt.AccountSN = DataManager.inst.AccountSN;
             pkt.AuthKey = DataManager.inst.AuthKey;
 
-            if (_eGuildRequest == eGuildRequest.Request)
-            {
-                pkt.Guild_SN = _GuildRequestData.GUILD_SN;
-            }
-            else if (_eGuildRequest == eGuildRequest.Recommend)
-            {
-                pkt.Guild_SN = _GuildListData.GUILD_SN;
-            }
-
-            NetworkManager.inst.SendPacket(pkt, RecvPkt_GuildVisit);
-        }
-
-        /// <summary>
-        /// On success, opens the visit panel and passes the row type and the matching data object.
-        /// On failure it shows the server result popup.
-        /// </summary>
-        void RecvPkt_GuildVisit(IPacket pkt_)
+            // Captured for the reply, because the row may show another guild by then.
+            eGuildRequest requestType = _eGuildRequest;
+            cGuildRequestData requestData = _GuildRequestData;
+            cGuildListData listData = _GuildListData;
+
+            if (requestType == eGuildRequest.Request)
+            {
+                pkt.Guild_SN = requestData.GUILD_SN;
+            }
+            else if (requestType == eGuildRequest.Recommend)
+            {
+                pkt.Guild_SN = listData.GUILD_SN;
+            }
+
+            NetworkManager.inst.SendPacket(pkt, pktRecv_ => RecvPkt_GuildVisit(pktRecv_, requestType, requestData, listData));
+        }
+
+        /// <summary>
+        /// On success, opens the visit panel and passes the row type and the matching data object,
+        /// both as they were when the visit packet was sent. On failure it shows the server result
+        /// popup.
+        /// </summary>
+        void RecvPkt_GuildVisit(IPacket pkt_, eGuildRequest requestType_, cGuildRequestData requestData_, cGuildListData listData_)
         {
             PKTGuildVisitResult pktRecv = (PKTGuildVisitResult)pkt_;
 
@@ -455,10 +464,10 @@
                 return;
             }
 
-            if (_eGuildRequest == eGuildRequest.Request)
-                UIManager.inst.CanvasLobby.OpenPanelEx(eUIPanelType.GuildVisit, false, pktRecv, _eGuildRequest, _GuildRequestData);
-            else if (_eGuildRequest == eGuildRequest.Recommend)
-                UIManager.inst.CanvasLobby.OpenPanelEx(eUIPanelType.GuildVisit, false, pktRecv, _eGuildRequest, _GuildListData);
+            if (requestType_ == eGuildRequest.Request)
+                UIManager.inst.CanvasLobby.OpenPanelEx(eUIPanelType.GuildVisit, false, pktRecv, requestType_, requestData_);
+            else if (requestType_ == eGuildRequest.Recommend)
+                UIManager.inst.CanvasLobby.OpenPanelEx(eUIPanelType.GuildVisit, false, pktRecv, requestType_, listData_);
         }
 
         /// <summary>
@@ -471,19 +480,22 @@
 
             pkt.AccountSN = DataManager.inst.AccountSN;
             pkt.AuthKey = DataManager.inst.AuthKey;
-            pkt.GulildSN = _GuildRequestData.GUILD_SN;
-
-            NetworkManager.inst.SendPacket(pkt, RecvPkt_GuildJoinCancel);
-        }
-
-        /// <summary>
-        /// Success removes the row from the panel's Request list and shows the result popup. The
-        /// three case labels CANNOT_FIND_GUILD_DATA_INFO, CANNOT_DELETE_GUILD_JOIN and
-        /// CANNOT_DELETE_GUILD_REQUEST share one block that removes the row in the same way.
-        /// ALREADY_GUILD_JOIN sets the reload flag and reloads guild data. Any other code only
-        /// shows its popup.
-        /// </summary>
-        void RecvPkt_GuildJoinCancel(IPacket pkt_)
+            // Captured for the reply, because the row may show another guild by then.
+            cGuildRequestData requestData = _GuildRequestData;
+
+            pkt.GulildSN = requestData.GUILD_SN;
+
+            NetworkManager.inst.SendPacket(pkt, pktRecv_ => RecvPkt_GuildJoinCancel(pktRecv_, requestData));
+        }
+
+        /// <summary>
+        /// requestData_ is the request the cancel packet was sent for. Success removes it from the
+        /// panel's Request list and shows the result popup. The three case labels
+        /// CANNOT_FIND_GUILD_DATA_INFO, CANNOT_DELETE_GUILD_JOIN and CANNOT_DELETE_GUILD_REQUEST
+        /// share one block that removes it in the same way. ALREADY_GUILD_JOIN sets the reload flag
+        /// and reloads guild data. Any other code only shows its popup.
+        /// </summary>
+        void RecvPkt_GuildJoinCancel(IPacket pkt_, cGuildRequestData requestData_)
         {
             PKTGuildJoinCancelResult pktRecv = (PKTGuildJoinCancelResult)pkt_;
 
@@ -493,7 +505,7 @@
 
                 case PKTGuildJoinCancelResult.eResultCode.SUCCEED:
                     {
-                        UIManager.inst.CanvasLobby.PanelGuildMain.GuildRequestDelete(eGuildRequest.Request, _GuildRequestData);
+                        UIManager.inst.CanvasLobby.PanelGuildMain.GuildRequestDelete(eGuildRequest.Request, requestData_);
 
                         UIManager.inst.CanvasLobby.ShowOneButtonPopup(pktRecv, pktRecv.ResultCode);
                     }
@@ -533,7 +545,7 @@
                 //- 로컬UI Delete
                 case PKTGuildJoinCancelResult.eResultCode.CANNOT_DELETE_GUILD_REQUEST:
                     {
-                        UIManager.inst.CanvasLobby.PanelGuildMain.GuildRequestDelete(eGuildRequest.Request, _GuildRequestData);
+                        UIManager.inst.CanvasLobby.PanelGuildMain.GuildRequestDelete(eGuildRequest.Request, requestData_);
 
                         UIManager.inst.CanvasLobby.ShowOneButtonPopup(pktRecv, pktRecv.ResultCode);
                     }
@@ -586,25 +598,30 @@
 
             GuildListData guildListData = new GuildListData();
 
-            guildListData.Guild_SN = _GuildListData.GUILD_SN;
-            guildListData.GuildName = _GuildListData.GUILD_NAME;
-            guildListData.Emblem = _GuildListData.EMBLEM;
-            guildListData.FreeJoin = _GuildListData.FREE_JOIN;
-            guildListData.GuildMasterName = _GuildListData.GUILD_MASTER_NAME;
-            guildListData.Level = _GuildListData.GUILD_LEVEL;
+            // Captured for the reply, because the row may show another guild by then.
+            eGuildRequest requestType = _eGuildRequest;
+            cGuildListData listData = _GuildListData;
+
+            guildListData.Guild_SN = listData.GUILD_SN;
+            guildListData.GuildName = listData.GUILD_NAME;
+            guildListData.Emblem = listData.EMBLEM;
+            guildListData.FreeJoin = listData.FREE_JOIN;
+            guildListData.GuildMasterName = listData.GUILD_MASTER_NAME;
+            guildListData.Level = listData.GUILD_LEVEL;
 
             pkt.GuildListData = guildListData;
 
-            NetworkManager.inst.SendPacket(pkt, RecvPkt_GuildJoin);
-        }
-
-        /// <summary>
-        /// On success, stores the guild serial returned by the server and adds the returned request
-        /// to the panel's Request list under this guild's serial. It then removes this guild from
-        /// this row's list, passing null for request data so the list data identifies it, and shows
-        /// the result popup. OHTER_GUILD_MEMBER reloads guild data with the flag set.
-        /// </summary>
-        void RecvPkt_GuildJoin(IPacket pkt_)
+            NetworkManager.inst.SendPacket(pkt, pktRecv_ => RecvPkt_GuildJoin(pktRecv_, requestType, listData));
+        }
+
+        /// <summary>
+        /// requestType_ and listData_ are the row type and guild the join packet was sent for. On
+        /// success, stores the guild serial returned by the server and adds the returned request to
+        /// the panel's Request list under that guild's serial. It then removes that guild from the
+        /// list it was joined from, passing null for request data so the list data identifies it,
+        /// and shows the result popup. OHTER_GUILD_MEMBER reloads guild data with the flag set.
+        /// </summary>
+        void RecvPkt_GuildJoin(IPacket pkt_, eGuildRequest requestType_, cGuildListData listData_)
         {
             PKTGuildJoinResult pktRecv = (PKTGuildJoinResult)pkt_;
 
@@ -615,8 +632,8 @@
                 case PKTGuildJoinResult.eResultCode.SUCCEED:
                     {
                         DataManager.inst.ACCOUNT_GUILD_INFO_DATA.Apply_GuildSN(pktRecv.Guild_SN);
-                        UIManager.inst.CanvasLobby.PanelGuildMain.GuildRequestAdd(eGuildRequest.Request, _GuildListData.GUILD_SN, pktRecv.GuildRequestData);
-                        UIManager.inst.CanvasLobby.PanelGuildMain.GuildRequestDelete(_eGuildRequest, null, _GuildListData);
+                        UIManager.inst.CanvasLobby.PanelGuildMain.GuildRequestAdd(eGuildRequest.Request, listData_.GUILD_SN, pktRecv.GuildRequestData);
+                        UIManager.inst.CanvasLobby.PanelGuildMain.GuildRequestDelete(requestType_, null, listData_);
 
                         UIManager.inst.CanvasLobby.ShowOneButtonPopup(pktRecv, pktRecv.ResultCode);
                     }
